The queue does far too much work on every fixed step. NPCs that already hold a slot are still checked against the whole slot list, the positions of the hero and of each NPC are fetched again for every slot, and the check that the front has settled walks slots behind the hero that can never affect it. Most steps change nothing, so this cost is wasted and grows with both the line and the slot list. Make the per-step queue pass cheaper while keeping every slot assignment, hero slot and gap count exactly as they are today.

The expensive part is SetNewPositionForNPC, which pairs every NPC with every slot. Whether the NPC already has a slot is only asked in the innermost condition, as queuePlace.positionPlace.x == 0, so an NPC that is already placed still goes round the whole slot loop and leaves it with nothing. That answer cannot change while the loop is looking for a slot, because the binding only happens at the moment a slot is taken and the loop ends there. It belongs in front of the slot loop.

The second cost is in the same place. When the hero stands on a slot, both side tests sit inside the slot loop, and each compares the NPC's transform.position.x with the hero's. That is four transform reads per slot for one NPC, and neither object moves between two iterations. Which side of the hero an NPC is on is a fact about the NPC, so I want to settle it once per NPC and let the slot loop consult the result.

Take a list of 20 slots with the hero on slot 3. An NPC ahead of the hero that already holds slot 1 costs 20 iterations and 80 transform reads today, and assigns nothing; with the check in front it costs one comparison. An NPC to the hero's left without a slot, with slot 4 free, goes through indexes 0 to 4 today and makes 20 reads before taking slot 4. Afterwards it makes four reads, goes through the same five indexes and still takes slot 4.

There are two details to keep here. Both side tests are strict, so an NPC at exactly the hero's x matches neither and gets no slot; I keep two separate flags, since a single one with an else would push that NPC behind the hero. The hero's position must also only be read when indexHeroPlace is above -1, as it is now, because assignment can probably run before a hero is available. Testing indexHeroPlace first in each flag preserves that.

IsHeroOnQueuePlace has a milder form of the same problem. For each slot it fetches the hero's position up to three times, and it repeats a height test that has nothing to do with the slot. I read the position once and work out the height test once before the loop. With slots at 123.5 and 118.5 and the hero at x = 120, level with the controller, the first slot fails because 120 is not above 121, and the second matches because 120 lies between 116 and 121. Both versions give that result. At exactly 121 neither slot matches, before or after.

The last piece is the settled check in UpdateNPCQueuePlace. It runs over the whole list but only reacts to indexes below indexHeroPlace, and all it ever does is set notOccupiedPlaceCount to zero. Bounding the loop at indexHeroPlace and stopping at the first unsettled NPC gives the same count. With the hero on slot 3 it looks at no more than three slots instead of all of them.

I considered working out the hero's slot arithmetically from the 5-unit spacing. That would remove a loop, but it ties the result to evenly spaced slots and invites rounding differences at the window edges. The tests fill queuePlaceList with their own slots, so I would rather keep comparing against the stored positions. I also leave the two hero-side blocks separate, since folding them into one would be a larger rewrite for little further gain.

Tests should pin down results, since those must not move: a placed NPC keeps its slot, NPCs on either side of the hero get the lowest free slot on their own side, an NPC level with the hero gets none, and one unsettled NPC in front zeroes the gap count. A case with the hero on no slot should confirm that assignment needs no hero position.

@@ -129,13 +129,21 @@
     {
         for (int h = npcQueueList.Count, i = 0; i < h; i++)
         {
+            // A queuePlace x of 0 means this NPC has no slot yet; NPCs that already have one are
+            // skipped before the slot list is walked.
+            if (npcQueueList[i].queuePlace.positionPlace.x != 0)
+            {
+                continue;
+            }
+            // The side of the hero is the same for every slot, so it is settled once per NPC. The
+            // hero's position is only read while the hero is on a slot.
+            bool isAheadOfHero = (indexHeroPlace > -1) && (npcQueueList[i].transform.position.x > Hero.instance.transform.position.x);
+            bool isBehindHero = (indexHeroPlace > -1) && (Hero.instance.transform.position.x > npcQueueList[i].transform.position.x);
             for (int j = 0; j < queuePlaceList.Count; j++)
             {
                 if (indexHeroPlace == -1)
                 {
-                    // A queuePlace x of 0 means this NPC has no slot yet; NPCs that already have
-                    // one are skipped.
-                    if ((queuePlaceList[j].isOccupiedByNPC == false)&&(queuePlaceList[j].isOccupiedByHero == false) && (npcQueueList[i].queuePlace.positionPlace.x == 0))
+                    if ((queuePlaceList[j].isOccupiedByNPC == false)&&(queuePlaceList[j].isOccupiedByHero == false))
                     {
                         npcQueueList[i].SetTargetPostion(queuePlaceList[j].positionPlace);
                         npcQueueList[i].standInPlace = false;
@@ -149,13 +157,13 @@
                 }
                 else if (indexHeroPlace > -1) // Очередь в обычном состоянии
                 {
-                    // The two position tests are strict and opposite, so for a given NPC at most
-                    // one of the two blocks below can assign a slot.
-                    if (npcQueueList[i].transform.position.x > Hero.instance.transform.position.x) // При том условии, что герой ближе к истоку очереди
+                    // Both flags come from strict and opposite position tests, so for a given NPC
+                    // at most one of the two blocks below can assign a slot.
+                    if (isAheadOfHero) // При том условии, что герой ближе к истоку очереди
                     {
                         if ((j < indexHeroPlace)) 
                         {
-                            if (!queuePlaceList[j].isOccupiedByNPC && !queuePlaceList[j].isOccupiedByHero && (npcQueueList[i].queuePlace.positionPlace.x == 0))// Проверка на то, что ближайщее место занято героем
+                            if (!queuePlaceList[j].isOccupiedByNPC && !queuePlaceList[j].isOccupiedByHero)// Проверка на то, что ближайщее место занято героем
                             {
                                 npcQueueList[i].SetTargetPostion(queuePlaceList[j].positionPlace);
                                 npcQueueList[i].standInPlace = false;
@@ -166,11 +174,11 @@
                             }
                         }
                     }
-                    if(Hero.instance.transform.position.x > npcQueueList[i].transform.position.x)
+                    if(isBehindHero)
                     {
                         if ((j > indexHeroPlace))
                         {
-                            if (!queuePlaceList[j].isOccupiedByNPC && !queuePlaceList[j].isOccupiedByHero && (npcQueueList[i].queuePlace.positionPlace.x == 0))// Проверка на то, что ближайщее место занято героем
+                            if (!queuePlaceList[j].isOccupiedByNPC && !queuePlaceList[j].isOccupiedByHero)// Проверка на то, что ближайщее место занято героем
                             {
                                 npcQueueList[i].SetTargetPostion(queuePlaceList[j].positionPlace);
                                 npcQueueList[i].standInPlace = false;
@@ -231,12 +239,15 @@
     private void IsHeroOnQueuePlace()
     {
         indexHeroPlace = -1;
+        // The hero does not move during the slot walk, so the position is read once. The hero must
+        // be less than 10 units above or below the controller to stand on any slot.
+        Vector2 heroPosition = Hero.instance.transform.position;
+        bool isHeroAtLineHeight = Mathf.Abs(heroPosition.y - transform.position.y) < 10;
         for (int i = 0; i < queuePlaceList.Count; i++)
         {
             // Each slot claims the hero within 2.5 units either side. Slots are 5 apart, so these
-            // windows meet without overlapping. The hero must also be less than 10 units above or
-            // below the controller.
-            if ((Hero.instance.transform.position.x < (queuePlaceList[i].positionPlace.x + 2.5f)) && (Hero.instance.transform.position.x > queuePlaceList[i].positionPlace.x - 2.5f) && (Mathf.Abs(Hero.instance.transform.position.y - transform.position.y) < 10))
+            // windows meet without overlapping.
+            if (isHeroAtLineHeight && (heroPosition.x < (queuePlaceList[i].positionPlace.x + 2.5f)) && (heroPosition.x > queuePlaceList[i].positionPlace.x - 2.5f))
             {
                 queuePlaceList[i].isOccupiedByHero = true;
                 indexHeroPlace = i;
@@ -301,11 +312,13 @@
             }
             // If any NPC bound ahead of the hero has not reached its slot yet (isStandingByNPC
             // false), the gap count is cancelled, so pulls wait until the front has settled.
-            for (int i = 0; i < queuePlaceList.Count; i++)
-            {
-                if ((i < indexHeroPlace) && queuePlaceList[i].isOccupiedByNPC && (!queuePlaceList[i].isStandingByNPC)) 
+            // One such NPC is enough, and slots from the hero's onward do not matter here.
+            for (int i = 0; i < indexHeroPlace; i++)
+            {
+                if (queuePlaceList[i].isOccupiedByNPC && (!queuePlaceList[i].isStandingByNPC))
                 {
                     notOccupiedPlaceCount = 0;
+                    break;
                 }
             }
         }
